A PlatformIO variable address ends with its multi-byte order only for built-in types, and the order is written without a count. Code that lays out or checks the image can learn how many order bytes follow only by repeating that type rule itself. An address should be able to report, before it is written, how many order bytes it will contribute. The written image must stay byte for byte the same.

The tail of this record has a variable length. After the parsing parameters and the UInt16 maximum offset, `Write` switches on `m_BaseParameters.Type` and, for `BuiltIn` and `BuiltInWIthMasks`, emits one byte per entry of `m_MultiByteOrder`. Every other type gets nothing. No count precedes the bytes, so the stream itself does not say how long the tail is, and the rule that decides it sits inside the switch, where it takes effect only while bytes are being written.

I want the address to answer that question directly, through a read-only `MultiByteOrderSize`. Exposing the array itself would be the obvious alternative, but its length is the wrong answer for types that are not built-in: an order may be held there and still never reach the image. Putting a count in front of the bytes would also solve it, but that changes the layout that whatever reads the image depends on, so it is out of the question. The type rule therefore moves into the property, and `Write` takes its loop bound from there. With one place deciding, the reported size and the emitted bytes cannot drift apart when another type starts to carry an order.

Take a `BuiltIn` address with the order {1, 0}. At present `Write` puts 1 and then 0 after the maximum offset, and the two-byte length is known only by applying the switch by hand. With the property, `MultiByteOrderSize` gives 2 and `Write` still puts out 1 and 0. Take the same {1, 0} on an address whose type is neither of the built-in ones: nothing follows the maximum offset today, nothing follows it afterwards, and the property gives 0 although the array has two entries.

The edge cases keep their present behaviour. An empty order on a built-in type gives 0 and writes no bytes. A missing order on a built-in type still fails when its length is read, after the maximum offset has gone out, because `Write` asks for the size at that same point; asking the property directly fails in the same way. A missing order on any other type is never touched. The PlatformIO sections create addresses with default parsing parameters and an empty order. If those parameters are a reference type, querying such an address would fail just as writing it does, which is probably acceptable for a blank instance but still has to be checked before anyone queries one. The constructor call in the IDE's setup code needs no change.

A test should pin the property against the real output: write addresses of both built-in types with orders of different lengths, and confirm that the bytes after the maximum offset match the order and number exactly `MultiByteOrderSize`. A further case should give a type that is not built-in a non-empty order and expect 0 and no trailing bytes, since that is where the array length and the written size differ.

@@ -41,6 +41,29 @@
         /////////////////////////////////////////////////////////////////////
         //
         //
+        public int MultiByteOrderSize
+        {
+            // Number of multi-byte order bytes that Write puts after the maximum offset. It can
+            // differ from the length of the order given, as only built-in types write it.
+            get
+            {
+                switch (this.m_BaseParameters.Type)
+                {
+                    // A number is the image's built-in value (as the other sections' variables)
+                    case IOBinaryParsingBaseParameters.VariableType.BuiltIn:
+                    case IOBinaryParsingBaseParameters.VariableType.BuiltInWIthMasks:
+                        return this.m_MultiByteOrder.Length;
+
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+
+        /////////////////////////////////////////////////////////////////////
+        //
+        //
         public override void Write(BinaryWriter bw, UidMapper uidMapper, ImagePartSimpleInfo partInfo)
         {
             // The base part comes first, then the parameters and the maximum offset; this order is
@@ -49,19 +72,12 @@
             this.m_BaseParameters.Write(this.Image.Endianness, bw);
             GenericBitConverter.WriteUInt16(this.Image.Endianness, this.m_MaxOffset, bw);
 
-            // Other variable types write nothing after the maximum offset.
-            switch (this.m_BaseParameters.Type)
+            // One byte per entry with no count in front, so this method does not record how many
+            // order bytes there are; MultiByteOrderSize tells it, and is 0 for types without one.
+            int orderSize = this.MultiByteOrderSize;
+            for (int i = 0; i < orderSize; i++)
             {
-                // A number is the image's built-in value (as the other sections' variables)
-                case IOBinaryParsingBaseParameters.VariableType.BuiltIn:
-                case IOBinaryParsingBaseParameters.VariableType.BuiltInWIthMasks:
-                    // One byte per entry with no count in front, so this method does not record
-                    // how many order bytes there are; an order of {1, 0} adds two bytes.
-                    for (int i = 0; i < this.m_MultiByteOrder.Length; i++)
-                    {
-                        GenericBitConverter.WriteUInt8(this.Image.Endianness, this.m_MultiByteOrder[i], bw);
-                    }
-                    break;
+                GenericBitConverter.WriteUInt8(this.Image.Endianness, this.m_MultiByteOrder[i], bw);
             }
 
         }
